ArtikelnummerneingabeDlg carries its whole layout twice. The four-argument constructor uses its own hand-kept copy of the generated layout method, and it also repeats the filling of the two text boxes. Anyone who moves a control or changes an event hookup in the designer has to repeat that by hand, or the two forms of the dialog drift apart. The dialog should have a single layout and a single place that fills the boxes. Both public constructors must keep their signatures, and prompts, title, buttons and behaviour without a logged-in user must stay as they are.

The dialog has two public constructors. The three-argument one calls InitializeComponent, and the four-argument one calls InitializeComponent2. The summary on InitializeComponent2 says that it creates the same controls, positions and event hookups as InitializeComponent, and that it is the only layout call used by the four-argument constructor. So the file holds well over a hundred lines that describe a layout which is already described elsewhere in the same class.

The cost of this shows up at the next layout change. The Windows Forms designer maintains InitializeComponent and knows nothing about InitializeComponent2. If someone widens tbArtikelnummer in the designer, the three-argument form of the dialog changes and the yes/no form keeps the width of 208. Nothing fails at compile time, so the difference is easy to miss.

The duplication goes further than the layout. Both constructors return early when User.Current is null, and both then write the two numbers into tbArtikelnummer and tbArtikelnummer2. Only the parameter names differ: Artikelnummer and Artikelnummer2 in one, AlteNummer and AlteNummer2 in the other. What really belongs to the four-argument form is the wording of the prompt, the title and the relabelled buttons.

The smallest fix would be to call InitializeComponent from both constructors and delete the copy. That solves the layout problem, but it leaves the same two assignments in both constructors. Chaining the four-argument constructor to the three-argument one covers both in a single step, because the shared part is exactly what the three-argument constructor does when no repeat is signalled.

A private helper for the shared setup would also work, but it adds another name for something that a constructor already does. With the chained call, the relationship is visible in the signature: the yes/no form is the plain form plus some rewording. The two public signatures stay as they are, so existing calls compile and bind to the same overloads as before.

The delicate argument is Wiederholung. The three-argument constructor reacts to it by prefixing the prompt with "Die Artikelnummer ist bereits vergeben.", while the four-argument one replaces the prompt with "Die Nummer ist bereits vergeben. Bitte neue Nummer eingeben:". I therefore pass false down the chain and let the four-argument constructor handle its own repeat. Passing the flag through would end with the same label, since the replacement overwrites it, but it would translate a text that is thrown away at once and would suggest that both wordings apply.

The second delicate point is the early return. A return in the chained constructor ends only that constructor, and the body of the four-argument one still runs afterwards. If I dropped the second check, a missing login would lead to a changed label, title and buttons, which the present code avoids. So the check stays in both places, and a comment says why, because it otherwise looks like the next piece of duplication to clean up.

Take a call with "4711", "4712", true and the label "Nummer ändern?", with a user logged in and Translate returning the German text unchanged. Today InitializeComponent2 sets the prompt to "Bitte neue Artikelnummer eingeben:", the repeat branch replaces it, and the label becomes "Nummer ändern?", a line break, and "Die Nummer ist bereits vergeben. Bitte neue Nummer eingeben:". The boxes hold 4711 and 4712, and the title starts with "Artikel " followed by 4711.

With the chained call, the three-argument constructor builds the layout, skips its own repeat note because it receives false, and writes 4711 and 4712 into the boxes. Control then returns to the four-argument body, which sees its own Wiederholung as true and sets the same replacement prompt, then puts the label in front of it. Title and button texts follow from the same statements as now, so the finished dialog is the same.

Now take the same call without a logged-in user. Today the constructor builds the layout and returns, so the prompt stays "Bitte neue Artikelnummer eingeben:", the title stays "Artikelnummer", and both boxes are empty. Afterwards the chained constructor returns before it fills the boxes, and the repeated check ends the outer body before any text changes. The result is again the bare layout.

One order does change. The boxes are filled before the label is reworded, where today they are filled after it. The label expression reads only Label and label1.Text, and the title uses the AlteNummer parameter and not the box, so neither depends on that order. The layout copy attaches Click handlers only and no text-change handlers to the boxes. The box control itself probably has no reaction that looks at the label either.

Before I delete InitializeComponent2, it needs a line-by-line comparison with InitializeComponent, because the claim that they match is only a comment. Besides the positions, the Tag values matter most: "1" on buSuchen and "2" on buSuchen2 decide which box receives the picked number. The image keys buSuchen.Image and buSuchen2.Image resolve against the resources of the same type, so the resource file needs no change.

The copy also contains some explanatory comments, for example on the Tag values and the z-order. I do not move them into InitializeComponent, because the designer rewrites that method and would drop them sooner or later. The comments that mention InitializeComponent2 in the file header and in the constructor summary would become false, so they are reworded. The three-argument constructor also gets short remarks that it now serves both forms.

A test should construct the four-argument form with Wiederholung true and with false, and compare the label, the title and the values returned by Artikelnummer and Artikelnummer2. It should do the same without a current user and expect the untouched prompt and empty boxes. For the three-argument form, one repeat case is enough to pin down that its own note still appears. Comparing the bounds of all controls between the two forms, apart from the deliberately resized OkButton, would guard the single layout.

@@ -2,7 +2,7 @@
  * Asks the user for one or two article numbers and hands them back through the Artikelnummer and
  * Artikelnummer2 properties, which read the two text boxes. The first constructor builds the
  * layout with InitializeComponent and can add a note that the number is already taken. The second
- * constructor builds the same layout with InitializeComponent2 and turns the dialog into a yes/no
+ * constructor chains to the first for layout and text boxes and turns the dialog into a yes/no
  * question: it puts a caller-supplied text before the prompt, names the old number in the title
  * and relabels the buttons. A search button beside each box opens an article form and writes the
  * picked variant's number into the box that belongs to that button. A swap button exchanges the
@@ -36,14 +36,15 @@
 
         /// <summary>
         /// The Wiederholung flag marks a repeated prompt, after a number was rejected as already
-        /// assigned.
+        /// assigned. The four-argument constructor chains to this one for the common setup.
         /// </summary>
         public ArtikelnummerneingabeDlg(string Artikelnummer, string Artikelnummer2, bool Wiederholung)
         {
             InitializeComponent();
 
             // Without a logged-in user the constructor stops here, so the label keeps its designer
-            // text and both text boxes stay empty.
+            // text and both text boxes stay empty. The return ends only this constructor, so the
+            // four-argument one has to check again.
             if (WindowsControlLibrary.Benutzerverwaltung.User.Current == null)
                 // nicht eingeloggt?
                 return;
@@ -55,24 +56,26 @@
                 label1.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Artikelnummer ist bereits vergeben.\r\n{0}", label1.Text);
             }
 
+            // Fills the boxes for both constructors.
             tbArtikelnummer.Text = Artikelnummer;
             tbArtikelnummer2.Text = Artikelnummer2;
         }
 
         /// <summary>
-        /// This overload uses InitializeComponent2 instead of InitializeComponent. It has the same
-        /// early return when no user is logged in.
+        /// This overload takes the layout and the filled text boxes from the three-argument
+        /// constructor and only rewords the dialog. It has the same early return when no user is
+        /// logged in.
         /// </summary>
         public ArtikelnummerneingabeDlg(string AlteNummer, string AlteNummer2, bool Wiederholung, string Label)
-        {
-            InitializeComponent2();
-
+            : this(AlteNummer, AlteNummer2, false)
+        {
             if (WindowsControlLibrary.Benutzerverwaltung.User.Current == null)
                 // nicht eingeloggt?
                 return;
 
-            // On a repeat, the designer prompt is replaced rather than extended, and the caller's
-            // label is then put in front of it below.
+            // The chained constructor gets false for Wiederholung, because on a repeat the designer
+            // prompt is replaced here rather than extended, and the caller's label is then put in
+            // front of it below.
             if (Wiederholung)
                 label1.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate(@"Die Nummer ist bereits vergeben. Bitte neue Nummer eingeben:");
 
@@ -81,8 +84,6 @@
             // "Label\r\nBitte neue Artikelnummer eingeben:" when not repeated.
             label1.Text = Label + "\r\n" + label1.Text;
 
-            tbArtikelnummer.Text = AlteNummer;
-            tbArtikelnummer2.Text = AlteNummer2;
             this.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Artikel ") + AlteNummer;
             OkButton.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Ja (Benutzereingabe verwenden)");
             // The button grows 200 pixels wider and moves 200 pixels left, so its right edge stays
@@ -112,139 +113,6 @@
             {
                 return tbArtikelnummer2.Text;
             }
-        }
-
-        /// <summary>
-        /// Creates the same controls, positions and event hookups as InitializeComponent. It is the
-        /// only layout call used by the four-argument constructor.
-        /// </summary>
-        private void InitializeComponent2()
-        {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ArtikelnummerneingabeDlg));
-            this.label1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
-            this.tbArtikelnummer = new WindowsControlLibrary.BaseControls.ZephirTextBox();
-            this.buSuchen = new WindowsControlLibrary.BaseControls.ZephirButton();
-            this.tbArtikelnummer2 = new WindowsControlLibrary.BaseControls.ZephirTextBox();
-            this.buSuchen2 = new WindowsControlLibrary.BaseControls.ZephirButton();
-            this.zephirLabel1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
-            this.zephirLabel2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
-            this.buXchange = new System.Windows.Forms.Button();
-            this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.Location = new System.Drawing.Point(54, 9);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(230, 48);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Bitte neue Artikelnummer eingeben:";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // tbArtikelnummer
-            // 
-            this.tbArtikelnummer.BackColor = System.Drawing.SystemColors.Window;
-            this.tbArtikelnummer.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.tbArtikelnummer.Location = new System.Drawing.Point(56, 64);
-            this.tbArtikelnummer.Name = "tbArtikelnummer";
-            this.tbArtikelnummer.Size = new System.Drawing.Size(208, 21);
-            this.tbArtikelnummer.TabIndex = 1;
-            // 
-            // buSuchen
-            // 
-            this.buSuchen.CausesValidation = false;
-            // The search icons come from the form's resource file under the control's name.
-            this.buSuchen.Image = ((System.Drawing.Image)(resources.GetObject("buSuchen.Image")));
-            this.buSuchen.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buSuchen.Location = new System.Drawing.Point(264, 64);
-            this.buSuchen.Name = "buSuchen";
-            this.buSuchen.Size = new System.Drawing.Size(19, 21);
-            this.buSuchen.TabIndex = 2;
-            this.buSuchen.TabStop = false;
-            // The Tag value "1" tells buSuchen_Click to write into the first text box.
-            this.buSuchen.Tag = "1";
-            this.buSuchen.Click += new System.EventHandler(this.buSuchen_Click);
-            // 
-            // tbArtikelnummer2
-            // 
-            this.tbArtikelnummer2.BackColor = System.Drawing.SystemColors.Window;
-            this.tbArtikelnummer2.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.tbArtikelnummer2.Location = new System.Drawing.Point(56, 91);
-            this.tbArtikelnummer2.Name = "tbArtikelnummer2";
-            this.tbArtikelnummer2.Size = new System.Drawing.Size(208, 21);
-            this.tbArtikelnummer2.TabIndex = 2;
-            // 
-            // buSuchen2
-            // 
-            this.buSuchen2.CausesValidation = false;
-            this.buSuchen2.Image = ((System.Drawing.Image)(resources.GetObject("buSuchen2.Image")));
-            this.buSuchen2.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buSuchen2.Location = new System.Drawing.Point(264, 91);
-            this.buSuchen2.Name = "buSuchen2";
-            this.buSuchen2.Size = new System.Drawing.Size(19, 21);
-            this.buSuchen2.TabIndex = 1002;
-            this.buSuchen2.TabStop = false;
-            // With Tag "2", the shared click handler writes the result into the second text box.
-            this.buSuchen2.Tag = "2";
-            // Both search buttons share one handler and differ only by their Tag.
-            this.buSuchen2.Click += new System.EventHandler(this.buSuchen_Click);
-            // 
-            // zephirLabel1
-            // 
-            this.zephirLabel1.Location = new System.Drawing.Point(5, 64);
-            this.zephirLabel1.Name = "zephirLabel1";
-            this.zephirLabel1.Size = new System.Drawing.Size(48, 21);
-            this.zephirLabel1.TabIndex = 1003;
-            this.zephirLabel1.Text = "Art.Nr.1";
-            this.zephirLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // zephirLabel2
-            // 
-            this.zephirLabel2.Location = new System.Drawing.Point(5, 91);
-            this.zephirLabel2.Name = "zephirLabel2";
-            this.zephirLabel2.Size = new System.Drawing.Size(48, 21);
-            this.zephirLabel2.TabIndex = 1004;
-            this.zephirLabel2.Text = "Art.Nr.2";
-            this.zephirLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // buXchange
-            // 
-            this.buXchange.Image = global::WaWi.Properties.Resources.Xchg;
-            this.buXchange.Location = new System.Drawing.Point(56, 138);
-            this.buXchange.Name = "buXchange";
-            this.buXchange.Size = new System.Drawing.Size(23, 23);
-            this.buXchange.TabIndex = 3;
-            // toolTip is not declared in this class and comes from the ZephirDialog base.
-            this.toolTip.SetToolTip(this.buXchange, "Artikelnummern austauschen");
-            this.buXchange.UseVisualStyleBackColor = true;
-            this.buXchange.Click += new System.EventHandler(this.buXchange_Click);
-            // 
-            // ArtikelnummerneingabeDlg
-            // 
-            this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(296, 170);
-            this.Controls.Add(this.buXchange);
-            this.Controls.Add(this.zephirLabel2);
-            this.Controls.Add(this.zephirLabel1);
-            this.Controls.Add(this.buSuchen2);
-            this.Controls.Add(this.tbArtikelnummer2);
-            this.Controls.Add(this.buSuchen);
-            this.Controls.Add(this.tbArtikelnummer);
-            this.Controls.Add(this.label1);
-            this.Name = "ArtikelnummerneingabeDlg";
-            this.Text = "Artikelnummer";
-            // Each SetChildIndex(…, 0) brings that control to the front, so buXchange, moved last,
-            // ends up frontmost in the z-order.
-            this.Controls.SetChildIndex(this.label1, 0);
-            this.Controls.SetChildIndex(this.tbArtikelnummer, 0);
-            this.Controls.SetChildIndex(this.buSuchen, 0);
-            this.Controls.SetChildIndex(this.tbArtikelnummer2, 0);
-            this.Controls.SetChildIndex(this.buSuchen2, 0);
-            this.Controls.SetChildIndex(this.zephirLabel1, 0);
-            this.Controls.SetChildIndex(this.zephirLabel2, 0);
-            this.Controls.SetChildIndex(this.buXchange, 0);
-            this.ResumeLayout(false);
-            this.PerformLayout();
-
         }
 
         private void buSuchen_Click(object sender, EventArgs e)
